The price control can only show and accept its percentage as markup over cost. Many people who set prices think in gross margin instead, the share of the selling price left after cost, and today they must convert by hand: a 20 percent margin has to be typed as 25. Please let a screen switch the control to margin through a boolean ShowMargin property, off by default. When it is on, the displayed figure, the price worked out from a typed figure and the label should all speak of margin. Screens that do not set it must behave as they do now.

The control knows one meaning for its percentage. When the price changes, the figure is the converted price minus the converted cost, divided by the converted cost, times 100. When somebody types a figure, the price is that percentage of the cost plus the cost. Both are markup, and nothing lets a screen ask for margin, where the same difference is divided by the price.

The two figures look alike and are easy to confuse, which is why the option belongs inside the control. With cost 10, exchange rate 1 and both unit ratios 1, typing 20 today gives 20*10/100+10, so 12. Someone who means a 20 percent margin wants 12.5, because 2.5 is a fifth of 12.5. Going the other way, a price of 12.5 shows 25 today, and under margin it should show 20. Selling at 12 while believing the margin is 20 loses half a unit on each sale.

I want one boolean property, ShowMargin, defaulting to false. An enum of percentage kinds would also work, but there are only two meanings here and a boolean reads clearly where it is set. I also consider leaving the control alone and letting the owner convert the number. That fails because the percentage is computed and parsed inside the control as the user types, so an outside conversion would have to fight the two-way recalculation that is already there.

The formulas go into two small helpers placed together, one turning a percentage and a cost into a price and the other turning a price and a cost into a percentage. They are inverses of each other, and keeping them side by side makes it hard to change one and forget the other. The exchange rate and unit ratio handling stays in the calling methods, since it applies equally to both meanings: margin and markup are both ratios between a price and a cost in the same currency and the same unit.

The markup branch keeps its arithmetic exactly as it stands, in the same order: percent times cost over 100, plus cost, and only then the factor of soUomRatioStd over soUomRatio. For margin the price is cost times 100 over 100 minus the percentage. With cost 10 and 20 typed, that is 1000 over 80, so 12.5, and the same unit factor and currency rounding follow.

Margin has a limit that markup lacks. At 100 the divisor is zero, and above 100 the formula gives a negative price. Neither is a price anyone wants, so the helper returns null and the recalculation stops, leaving Price as it is. The check has to come before settingPriceFromMarkup is set to true. If the method returned with that flag still on, later price changes would no longer refresh the percentage. Typing 100 passes through 1 and 10 first, so the price ends up at the value for 10, which seems acceptable: the last usable figure wins. Markup keeps accepting 100 and gives 20 for a cost of 10.

In the other direction, a margin on a price of zero divides by zero. Markup is fine there: a price of 0 against a cost of 10 shows -100. For margin I return null for any converted price at or below zero, because a negative price would otherwise yield a figure above 100 that looks like excellent business. ShowMarkup already takes a nullable percentage and a forceVisible argument, so I pass the null on with forceVisible true. The intent is an empty box that stays on screen, so a margin can still be typed to get out of that state. For a real figure that argument should make no difference, though ShowMarkup's handling of it is worth confirming.

The guard on a missing or zero cost, or a zero standard ratio, stays as it is. Its comment gives division by zero as the reason, and that holds only for markup. With a converted cost of zero, margin would not fail, but every positive price would show 100, which tells the user nothing. Clearing and hiding the figure is right for both meanings, so I only correct the comment. The worked example above the method also needs the margin result next to the markup one.

The setter does nothing when the value does not change. Otherwise it puts the label's plain English text back, passes the label through UILanguage.UpdateControlLabel, and recalculates the percentage from the existing price. Price and cost do not move when the option flips; only the way they are described does. Resetting the text first matters when the option is switched after the label has already been translated. I still have to check whether the translation looks labels up by text or by control name: by name, the margin label would probably be overwritten with the markup wording, and by text it probably needs an entry for "% Margin".

Existing use is safe. CtrlPrices creates these controls with the parameterless constructor and then sets the scheme id, the name label and the splitter distance, none of which involves the new property, so every price there keeps showing markup. Passing the option down from CtrlPrices is a natural later step, but it is a separate decision about that control.

Rounding deserves a thought, because the figure can shift slightly after typing. With a standard ratio of 1 and a unit ratio of 12, a 20 percent margin on cost 10 gives 12.5/12, which rounds to 1.04 in a currency with two decimals. Computing back gives 12.48 against 10, about 19.87. Markup has the same effect today, so I leave it.

A test should pin both modes with cost 10 and neutral ratios: typing 20 gives 12 with the option off and 12.5 with it on, and a price of 12.5 shows 25 and 20 respectively. It should also check that typing 100 as a margin leaves the price alone and that a later price change still updates the figure, that a zero price shows a blank margin but a markup of -100, and that switching the option back and forth never changes Price.

@@ -4,6 +4,7 @@
  * price recalculates the markup, and typing a markup recalculates the price. Two flags stop each
  * recalculation from setting off the other. The currency comes from the pricing scheme cache keyed
  * by PricingSchemeId, and when the parent is a CtrlPrices its unit ratios scale both calculations.
+ * With ShowMargin set, the percentage is a margin on the price instead of a markup on the cost.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,34 @@
                 _Cost = value;
                 
                 // A new cost keeps the price and only recomputes the markup shown against it.
+                RecalculateMarkupFromPrice();
+            }
+        }
+
+        bool _ShowMargin = false;
+        /// <summary>
+        /// False treats the percentage as markup, a share of the cost; true treats it as margin,
+        /// a share of the price. It applies to the figure shown and to the figure typed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowMargin
+        {
+            get
+            {
+                return _ShowMargin;
+            }
+            set
+            {
+                if (_ShowMargin == value)
+                    return;
+
+                _ShowMargin = value;
+
+                // The label may already be translated, so it goes back to the plain text first.
+                ctrlLblMarkup.Text = _ShowMargin ? "% Margin" : "% Markup";
+                UILanguage.UpdateControlLabel(ctrlLblMarkup);
+
+                // Price and cost stay; only the percentage describing them changes.
                 RecalculateMarkupFromPrice();
             }
         }
@@ -150,11 +179,15 @@
 
             var exchangeRate = GetExchangeRate();
             
+            // Leave before the flag is set when no price can give the typed percentage.
+            var convertedPrice = GetPriceFromPercent(markupPercent, (decimal)Cost*exchangeRate);
+            if (convertedPrice == null)
+                return;
+
             // The Price setter calls RecalculateMarkupFromPrice, and this flag makes it return so
-            // the markup the user is typing is not overwritten.
+            // the percentage the user is typing is not overwritten.
             settingPriceFromMarkup = true;
-            decimal calcPrice = (markupPercent * ((decimal)Cost*exchangeRate) / 100) + ((decimal)Cost*exchangeRate);
-            calcPrice = calcPrice * (soUomRatioStd / soUomRatio);
+            decimal calcPrice = (decimal)convertedPrice * (soUomRatioStd / soUomRatio);
 
             Price = CurrencyCacheListManager.Instance.Round(calcPrice, GetCurrencyId());
             settingPriceFromMarkup = false;
@@ -187,7 +220,8 @@
         }
         
         /// <summary>
-        /// Example: Price 12.5, Cost 10, both ratios 1 and rate 1 gives (12.5-10)/10*100 = 25.
+        /// Example: Price 12.5, Cost 10, both ratios 1 and rate 1 gives (12.5-10)/10*100 = 25,
+        /// or (12.5-10)/12.5*100 = 20 with ShowMargin.
         /// </summary>
         void RecalculateMarkupFromPrice()
         {
@@ -197,8 +231,8 @@
             decimal soUomRatio = !(Parent is CtrlPrices) ? 1 : ((CtrlPrices)Parent).SoUomRatio;
             decimal soUomRatioStd = !(Parent is CtrlPrices) ? 1 : ((CtrlPrices)Parent).SoUomRatioStd;
 
-            // Zero cost or a zero standard ratio would divide by zero, so the markup is cleared
-            // and hidden.
+            // Zero cost or a zero standard ratio would divide by zero in a markup and make every
+            // margin 100, so the percentage is cleared and hidden.
             if (Cost==null || Cost==0 || soUomRatioStd==0)
             {
                 ShowMarkup(null);
@@ -216,12 +250,40 @@
 
             decimal convertedPrice;
             decimal convertedCost;
-            decimal markupPercent;
 
             convertedPrice = (decimal)Price * soUomRatio;
             convertedCost = ((decimal)Cost * soUomRatioStd) * GetExchangeRate();
-            markupPercent = ((convertedPrice - convertedCost) / convertedCost) * 100;
-            ShowMarkup(markupPercent);
+            // A price without a margin leaves the box blank but shown, so one can be typed.
+            ShowMarkup(GetPercentFromPrice(convertedPrice, convertedCost), forceVisible: true);
+        }
+
+        /// <summary>
+        /// Example: 20 percent on cost 10 gives 12 as markup and 12.5 as margin. Null for a margin
+        /// of 100 or more, which no price can reach.
+        /// </summary>
+        Nullable<decimal> GetPriceFromPercent(decimal percent, decimal cost)
+        {
+            if (!ShowMargin)
+                return (percent * cost / 100) + cost;
+
+            if (percent >= 100)
+                return null;
+
+            return cost * 100 / (100 - percent);
+        }
+
+        /// <summary>
+        /// The inverse of GetPriceFromPercent. Null for a margin on a price of zero or less.
+        /// </summary>
+        Nullable<decimal> GetPercentFromPrice(decimal price, decimal cost)
+        {
+            if (!ShowMargin)
+                return ((price - cost) / cost) * 100;
+
+            if (price <= 0)
+                return null;
+
+            return ((price - cost) / price) * 100;
         }
 
         void ShowMarkup(Nullable<decimal> percent, bool forceVisible=false)
